The opt-in page's list of choices is fragile. When the view model hands over its options more than once, the page adds a second set of buttons under the first, so options appear twice. Any earlier choice is not shown again, and the Next button can stay visible for a choice that is no longer offered. Choices are matched by their label, so two options with the same wording cannot be told apart, and an unmatched button sends the user away to the discover page. The list should rebuild cleanly, keep a valid earlier choice checked, and allow Next only when a real option is selected.

Today the page builds its radio buttons in UpdateSelectList, which the view model calls back through Init. That method only ever appends: for each entry in OptInSelectList it creates a RadioButton in the "OptInOptions" group, hooks CheckedChanged to Event_OptInSelectionChanged and adds it to stkOptions. Nothing removes buttons from an earlier call. The callback is handed to the view model, so I cannot assume it fires exactly once. The view model probably calls it after loading, and it may well call it again on a refresh. Each later call stacks another full set of options under the first, and every old button keeps its handler.

The selection handler has a second weakness. It finds the chosen entry with First(x => x.Text == radio.ContentAsString()). Matching by the displayed text means two entries with the same wording always resolve to the first one, even though each button carries its own Value. When no text matches, First throws, and the catch reports the exception and calls Main.ShowView<DiscoverView>(). So a harmless mismatch throws the user off the page altogether. The comment above that line describes this as intended, which tells me it was a known shortcut rather than a design choice worth keeping.

The third gap is state. btnNext becomes visible the first time any button is checked and is never hidden again. Nothing resets OptInSelect when the list changes. If the list is replaced, the old choice stays in the view model, Next stays visible, and a tap on Next would submit an entry that the user can no longer see. Event_NextButtonClicked runs NextCommand without looking at whether anything is selected.

Take an example. The view model offers two entries, "Yes" with Value 1 and "No thanks" with Value 0, and calls back twice. Under the present lines stkOptions ends up with four buttons. All four share one group, so they stay mutually exclusive, but the user sees every option twice. Now suppose the entries are two items both labelled "Yes", with Values 1 and 2. Checking the second button sets OptInSelect to the Value 1 entry, because First stops at the first matching text.

I want UpdateSelectList to own the buttons it creates. I keep them in a private List<RadioButton>, which needs System.Collections.Generic. A new ClearOptionButtons method unhooks Event_OptInSelectionChanged from each of those buttons and removes it from stkOptions before anything is rebuilt. I deliberately do not call stkOptions.Children.Clear(). The stack is declared in XAML and may hold other children, such as a heading, and I only want to remove what this code added. Unhooking first also means a removed button can never raise a late CheckedChanged into the view model.

While rebuilding, I check whether the current OptInSelect is still on offer, comparing Value with Value through object.Equals. Equals copes with boxed numbers and with strings alike, and I do not know the exact type of Value. If the earlier choice is found, that button gets IsChecked = true before the handler is attached. Setting it that way keeps the restore from looking like a fresh user choice. I also point OptInSelect at the entry from the new list, so the view model holds the current object and not a stale one. If the earlier choice is gone, OptInSelect goes back to null. I only do that when something was actually selected, so the first build does not fire a setter with nothing to change. btnNext.IsVisible then follows whether a choice was restored. The restored flag also guarantees that only one button is pre-checked, even if two entries share a Value.

In the selection handler I match radio.Value against each entry's Value with FirstOrDefault, and no longer compare labels. If nothing matches, OptInSelect becomes null and Next is hidden, instead of the handler throwing and leaving the page. The try/catch stays, with its report-and-leave behaviour, for genuinely unexpected failures such as a sender that is not a RadioButton. I rewrite the comment above that branch because its description of First throwing would otherwise be false. With the two "Yes" entries, checking the second button now stores the entry whose Value is 2.

Event_NextButtonClicked gets a short guard. If OptInSelect is null it hides btnNext and returns without running NextCommand. With the rebuild logic in place this should not normally happen. But the button's visibility and the view model's state are two separate facts, and the command should never run on an empty choice. OnAppearing also sets btnNext.IsVisible from OptInSelect, so returning to the page from the next step shows Next exactly when a choice still exists.

I considered resolving this in the view model instead, by having it deduplicate its list or refuse to call back twice. That would not fix what is wrong here, though. The duplication comes from this page appending controls, and the label matching is this page's own choice. Another option was to keep matching by text but use FirstOrDefault. That would stop the crash-and-leave, but options with identical labels would still be confused, when each RadioButton already carries the Value it was built from.

The comparisons against null assume OptInSelect is a reference type. It starts out unset before any choice is made and is only ever assigned whole entries, so it is almost certainly a class. That still has to be checked against the view model. The callback is still passed to Init in the constructor as before, and the order of everything else in the constructor stays as it is. Tapping a button still stores the entry and reveals Next, so the normal single-load flow behaves the same apart from matching by value.

There are some edge cases. An empty OptInSelectList clears any old buttons, forgets any earlier choice and leaves Next hidden. A list that is null still throws in the foreach, exactly as it does today; I am not changing that contract. Unchecking a button still raises CheckedChanged, and the handler still ignores it because it only acts when IsChecked is true. The newly checked button in the group raises its own event and updates the selection.

A test should pin down a few things. Calling the callback twice with the same two entries should leave exactly two RadioButtons that this code created in stkOptions. A choice whose Value is still present after a refresh should come back checked with Next visible, and a choice whose Value has vanished should leave OptInSelect null and Next hidden. With two entries that share a label but differ in Value, checking the second should store the second. A button whose Value matches no entry should not navigate to DiscoverView. Finally, Next tapped with no selection should not execute NextCommand.

Callers see three differences. Selections now resolve by Value instead of label. An unmatched selection no longer navigates to the discover page. And Next refuses to run without a selection. Everything else the page does, including the tracking prompt, the analytics call and the terms and privacy links, is left alone.

@@ -1,13 +1,15 @@
 /*
  * Shows an opt-in page whose radio options come from FamilyInfoOptInViewModel. The constructor
- * passes UpdateSelectList to the view model's Init as a callback, and that method adds one radio
- * button per OptInSelectList entry. Checking a button stores the matching entry in OptInSelect and
- * reveals the Next button, which runs the view model's NextCommand. On appearing, the page asks
+ * passes UpdateSelectList to the view model's Init as a callback, and that method rebuilds the
+ * radio buttons, one per OptInSelectList entry, re-checking an earlier choice that is still
+ * offered. Checking a button stores the entry with the same value in OptInSelect and reveals the
+ * Next button, which runs the view model's NextCommand once a choice exists. On appearing, the page asks
  * for tracking permission if it is not granted and reports the screen to analytics.
  */
 namespace SellaFen.Forms.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using static SellaFen.ViewModels.FamilyInfoViewModel;
     using Xamarin.Essentials;
@@ -18,6 +20,9 @@
     public partial class FamilyInfoOptInView : ContentPage
     {
         private FamilyInfoOptInViewModel _viewModel = new FamilyInfoOptInViewModel();
+
+        // Only the buttons built here are tracked, so other children of stkOptions are left alone.
+        private readonly List<RadioButton> _optionButtons = new List<RadioButton>();
         public FamilyInfoOptInView()
         {
             this.InitializeComponent();
@@ -51,6 +56,9 @@
             lblMainText.TextType = TextType.Html;
             lblMainText.TextType = TextType.Text;
 
+            // Coming back to the page keeps Next in step with whatever is still selected.
+            btnNext.IsVisible = _viewModel.OptInSelect != null;
+
             // A missing tracking service counts as Denied, and the request below is skipped for
             // the same reason.
             var status = GlobalMethod.AppTrackingTransparencyService != null 
@@ -75,11 +83,14 @@
                 // one is handled.
                 if (radio.IsChecked)
                 {
-                    btnNext.IsVisible = true;
+                    // Matches by the option's value rather than its displayed text, so options that
+                    // share the same wording still map to their own entry.
+                    var selected = _viewModel.OptInSelectList.FirstOrDefault(x => Equals(x.Value, radio.Value));
 
-                    // Matches by displayed text; First throws when nothing matches, which the
-                    // catch handles by reporting and leaving for DiscoverView.
-                    _viewModel.OptInSelect = _viewModel.OptInSelectList.First(x => x.Text == radio.ContentAsString());
+                    // A button without a matching entry leaves nothing selected and keeps Next
+                    // hidden instead of leaving the page.
+                    _viewModel.OptInSelect = selected;
+                    btnNext.IsVisible = selected != null;
                 }
             }
             catch (Exception ex)
@@ -91,6 +102,14 @@
 
         public void Event_NextButtonClicked(object sender, EventArgs e)
         {
+            // The list may have been rebuilt since the button was shown; without a selection
+            // there is nothing to submit.
+            if (_viewModel.OptInSelect == null)
+            {
+                btnNext.IsVisible = false;
+                return;
+            }
+
             _viewModel.NextCommand.Execute(sender);
         }
 
@@ -106,6 +125,13 @@
 
         private void UpdateSelectList()
         {
+            // The view model may hand over its list more than once; the buttons from an earlier
+            // call are dropped so options are never shown twice.
+            ClearOptionButtons();
+
+            var selected = _viewModel.OptInSelect;
+            var restored = false;
+
             foreach (var obj in _viewModel.OptInSelectList)
             {
                 // The shared GroupName keeps the buttons mutually exclusive.
@@ -119,10 +145,39 @@
                     Padding = new Thickness(10, 0, 0, 0)
                 };
                 
+                // An earlier choice that is still offered is checked again before the handler is
+                // attached, so restoring it does not count as a new selection.
+                if (!restored && selected != null && Equals(selected.Value, obj.Value))
+                {
+                    option.IsChecked = true;
+                    _viewModel.OptInSelect = obj;
+                    restored = true;
+                }
+
                 option.CheckedChanged += Event_OptInSelectionChanged;
                 
+                _optionButtons.Add(option);
                 stkOptions.Children.Add(option);
             }
+
+            // A choice that is no longer offered is forgotten, so Next cannot submit it.
+            if (selected != null && !restored)
+            {
+                _viewModel.OptInSelect = null;
+            }
+
+            btnNext.IsVisible = restored;
+        }
+
+        private void ClearOptionButtons()
+        {
+            foreach (var option in _optionButtons)
+            {
+                option.CheckedChanged -= Event_OptInSelectionChanged;
+                stkOptions.Children.Remove(option);
+            }
+
+            _optionButtons.Clear();
         }
     }
 }
